Changing the baud rate, a timeout or a buffer size on a RealSerialPort that is already open has no effect on the port. The property reads back the new value while the driver keeps running with what Open gave it, so the object misreports the line. Such changes should take effect at once on an open port, including the automatic timeouts when they are on. If the driver refuses a value, the property should keep the one still in force. Settings made before Open, or after Close, must go on waiting for the next Open.

The settings of this class live in two places: the fields behind the properties, and the driver's own copy. Open is where the two meet. It builds a DCB from _baudRate, passes it to SetCommState, recomputes the timeouts, passes them to SetCommTimeouts, and hands the two buffer sizes to SetupComm. Apart from BreakState, the property setters only write the fields. So any change made after Open has returned true stays in the object and never reaches the port.

That would be tolerable if the setters were documented as being for preparation only, but the getters make it worse. BaudRate returns _baudRate, and ReadIntervalTimeout returns the field in _timeouts, whether or not the driver ever received them. A caller who sets a value on an open port and reads it back sees the change confirmed, while the line carries on as before.

Take a port opened at 9600 with automatic timeouts and the default gap of 1.5 byte times. The driver holds an interval of 14 ms, a constant of 3 ms and a multiplier of 31 ms. Now the caller sets BaudRate to 2400. Today the getter says 2400, the line still runs at 9600, and all three timeouts stay as they were, both in the object and in the driver. A device that has switched to 2400 would receive garbage, with nothing on our side to explain it.

With the new behaviour the same assignment sends a DCB for 2400 to the driver first, and _baudRate changes only once that is accepted. The timeouts follow: a byte now takes about 4.17 ms, so the interval becomes 6 + 12 = 18 ms, the constant 4 + 2 = 6 ms and the multiplier 4 + 30 = 34 ms. Those go to SetCommTimeouts in one call, and the getters then agree with the driver.

The manual case is just as plain. Suppose AutoTimeouts is off and the port was opened with ReadTotalTimeoutConstant at 2000 and a multiplier of 1. If the caller lowers the constant to 500, an 8-byte Read from a silent device is still governed by a total of 2008 ms today. Afterwards the total is 508 ms, which is what the property claims.

The setters need to know when there is a driver to talk to, and the handle is a poor witness. Open stores whatever CreateFile returns, including the invalid value of -1, and a later step that fails leaves a half-configured handle in _port. Close does not reset _port either, so a nonzero handle may well be a closed one. Testing _port against IntPtr.Zero would therefore send settings to dead handles.

I prefer a separate flag, _settingsLive, that is true only from the end of a successful Open until Close. Open clears it on entry, so a second Open that fails cannot leave it set, and raises it after SetupComm has succeeded. Close clears it before cancelling I/O and closing the handle, so it is down even if CloseHandle reports failure. The handle itself keeps its present meaning, and a failed Open still leaves it for Close to deal with.

What a setter does on refusal also needs deciding. A setter has no return value, and this class reports trouble through booleans rather than exceptions, so throwing from an assignment would be a new habit. Keeping the old value is quieter and still honest: the caller can read the property back and learn what is in force. That is why every live change goes to the driver first and reaches the fields only afterwards.

For the timeouts, SetCommTimeouts takes the whole set, so one private routine receives all five values, builds a fresh COMMTIMEOUTS, tries it, and stores it if it is accepted. Working on a fresh one avoids having to undo a half-applied change in _timeouts. Each timeout setter passes its own new value with the four current ones. CalculateTimeouts uses the same routine, so recalculated values follow the same rule as manual ones.

CalculateTimeouts is public, and calling it on an open port today changes only the object. It will now update the driver too, which is surely what such a call is for. During Open the flag is still down, so there it just stores its results, and the SetCommTimeouts call that follows delivers them and still decides whether Open succeeds. The formulas are not touched.

AutoTimeouts and BytesIntervalBetweenMessages feed that calculation, so on an open port they have to trigger it. Turning AutoTimeouts off changes no timeout, because CalculateTimeouts returns immediately. On a closed port neither setter recalculates, so the timeout getters there go on returning what they return now until Open runs. One consequence deserves a comment in the code: with AutoTimeouts on, a timeout set by hand on an open port does take effect, but the next recalculation replaces it.

The buffer sizes get the same treatment through SetupComm, which takes both sizes together, so changing one resends the other. The port name is different: it selects which device CreateFile opens, so a new name can only matter at the next Open. The header comment should state that split, since it currently says only that everything is set first. The remark that the sizes stay 0 unless set before Open also stops being accurate.

Existing use stays safe. The device connector sets the baud rate, turns AutoTimeouts off, sets its five timeouts, chooses a port number and opens. On a port that is not open each of those assignments simply stores its value, exactly as now. If an earlier port were still open, the same settings would also go to that port, which is what the properties now promise. Output still leaving the hardware when the rate changes is probably at risk of being garbled, so a caller should let a message finish before switching; I do not add any waiting for that.

Tests need a port pair or a replaceable Win32 layer. They should pin down that BaudRate set to 2400 on an open port changes the line and yields 18, 6 and 34 from the timeout getters, and that a refused rate leaves both the rate and the timeouts as they were. They should also check that a manual timeout reaches the driver with the other four intact, and that nothing is sent before Open, after a failed Open or after Close. A last check is that values stored while closed are the ones the next Open applies.

@@ -1,9 +1,10 @@
 /*
  * Drives a serial port through Win32 calls in Win32Com. Port name or number, baud rate, buffer
- * sizes and timeouts are set first. Open then opens the handle, applies 8-N-1 framing at the baud
- * rate, recomputes the timeouts and sizes the buffers. Read and Write are blocking calls that
- * return the byte count the system reports, and Write can prefix each message with a break and a
- * sync byte.
+ * sizes and timeouts are usually set first. Open then opens the handle, applies 8-N-1 framing at
+ * the baud rate, recomputes the timeouts and sizes the buffers. On an open port a new baud rate,
+ * timeout or buffer size goes to the driver at once, and a value the driver refuses is not kept; a
+ * new port name waits for the next Open. Read and Write are blocking calls that return the byte
+ * count the system reports, and Write can prefix each message with a break and a sync byte.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// </summary>
         private double _bytesBetweenMessages = 1.5;
         /// <summary>
-        /// Both sizes stay 0 unless set before Open, which passes them to SetupComm.
+        /// Both sizes stay 0 unless set. Open passes them to SetupComm, and so does a change made
+        /// while the port is open.
         /// </summary>
         private int _readBufferSize;
         private int _writeBufferSize;
@@ -31,6 +33,12 @@
         /// </summary>
         private IntPtr _port = IntPtr.Zero;
         private int _baudRate = 9600;
+        /// <summary>
+        /// True from the end of a successful Open until Close. Only then do the setters pass a new
+        /// value to the driver; at any other time they just keep it for the next Open. The handle
+        /// cannot tell this, as _port stays nonzero after a failed Open and after Close.
+        /// </summary>
+        private bool _settingsLive;
 
 
         public RealSerialPort()
@@ -40,6 +48,7 @@
 
         public bool Open()
         {
+            _settingsLive = false;
             _port = Win32Com.CreateFile(_portName, 
                 Win32Com.GENERIC_READ + Win32Com.GENERIC_WRITE,
                 0,
@@ -50,14 +59,47 @@
             if (_port == new IntPtr(-1)) return false; //INVALID_HANDLE_VALUE
             // Each later step returns false at its first failed call, leaving the opened handle in
             // _port for Close.
-            if (!Win32Com.BuildCommDCB(String.Format("baud={0} parity=N data=8 stop=1", _baudRate), ref _portDcb)) return false;
-            if (!Win32Com.SetCommState(_port, ref _portDcb)) return false;
+            if (!ApplyLineSettings(_baudRate)) return false;
             // Recomputed here so a BaudRate set after construction shapes the timeouts; with
             // AutoTimeouts off, the values set through the properties are kept.
             CalculateTimeouts();
             if (!Win32Com.SetCommTimeouts(_port, ref _timeouts)) return false;
             if (!Win32Com.SetupComm(_port, (uint)_readBufferSize, (uint)_writeBufferSize)) return false;
+            _settingsLive = true;
             return true;
+        }
+
+        private bool ApplyLineSettings(int baudRate)
+        {
+            if (!Win32Com.BuildCommDCB(String.Format("baud={0} parity=N data=8 stop=1", baudRate), ref _portDcb)) return false;
+            return Win32Com.SetCommState(_port, ref _portDcb);
+        }
+
+        /// <summary>
+        /// Stores all five timeouts. On an open port the driver gets them first, and if it refuses
+        /// them the previous set stays, so the properties always show what is in force.
+        /// </summary>
+        private void ChangeTimeouts(uint readInterval, uint readMultiplier, uint readConstant,
+            uint writeMultiplier, uint writeConstant)
+        {
+            Win32Com.COMMTIMEOUTS wanted = new Win32Com.COMMTIMEOUTS();
+            wanted.ReadIntervalTimeout = readInterval;
+            wanted.ReadTotalTimeoutMultiplier = readMultiplier;
+            wanted.ReadTotalTimeoutConstant = readConstant;
+            wanted.WriteTotalTimeoutMultiplier = writeMultiplier;
+            wanted.WriteTotalTimeoutConstant = writeConstant;
+            if (_settingsLive && !Win32Com.SetCommTimeouts(_port, ref wanted)) return;
+            _timeouts = wanted;
+        }
+
+        /// <summary>
+        /// Stores both buffer sizes, under the same rule as ChangeTimeouts.
+        /// </summary>
+        private void ChangeBufferSizes(int readSize, int writeSize)
+        {
+            if (_settingsLive && !Win32Com.SetupComm(_port, (uint)readSize, (uint)writeSize)) return;
+            _readBufferSize = readSize;
+            _writeBufferSize = writeSize;
         }
 
         public void CalculateTimeouts()
@@ -67,71 +109,103 @@
             // ms, giving an interval timeout of 2 + 12 = 14 ms, a total constant of 1 + 2 = 3 ms
             // and a per-byte multiplier of 1 + 30 = 31 ms.
             double mSecPerByte = 10.0/_baudRate * 1000;
-            _timeouts.ReadIntervalTimeout = Math.Max((uint)Math.Round(_bytesBetweenMessages * mSecPerByte), (uint)1) + 12;
-            _timeouts.ReadTotalTimeoutConstant = Math.Max((uint)Math.Round(mSecPerByte), (uint)1) + 2;
-            _timeouts.ReadTotalTimeoutMultiplier = Math.Max((uint)Math.Round(mSecPerByte), (uint)1) + 30;
+            uint readInterval = Math.Max((uint)Math.Round(_bytesBetweenMessages * mSecPerByte), (uint)1) + 12;
+            uint readConstant = Math.Max((uint)Math.Round(mSecPerByte), (uint)1) + 2;
+            uint readMultiplier = Math.Max((uint)Math.Round(mSecPerByte), (uint)1) + 30;
             // With both write values at zero, writes use no total timeout.
-            _timeouts.WriteTotalTimeoutConstant = 0;
-            _timeouts.WriteTotalTimeoutMultiplier = 0;
+            ChangeTimeouts(readInterval, readMultiplier, readConstant, 0, 0);
         }
 
         public bool AutoTimeouts
         {
             get { return _autoTimeouts; }
-            set { _autoTimeouts = value; }
+            set
+            {
+                _autoTimeouts = value;
+                // Does nothing when the value is false; a closed port recalculates in Open.
+                if (_settingsLive) CalculateTimeouts();
+            }
         }
 
         public double BytesIntervalBetweenMessages
         {
             get {  return _bytesBetweenMessages; }
-            set { _bytesBetweenMessages = value; }
-        }
-
+            set
+            {
+                _bytesBetweenMessages = value;
+                if (_settingsLive) CalculateTimeouts();
+            }
+        }
+
+        // With AutoTimeouts on, a timeout set through the properties below lasts only until the
+        // next recalculation.
         public uint ReadIntervalTimeout
         {
             get { return _timeouts.ReadIntervalTimeout; }
-            set { _timeouts.ReadIntervalTimeout = value; }
+            set
+            {
+                ChangeTimeouts(value, _timeouts.ReadTotalTimeoutMultiplier, _timeouts.ReadTotalTimeoutConstant,
+                    _timeouts.WriteTotalTimeoutMultiplier, _timeouts.WriteTotalTimeoutConstant);
+            }
         }
 
         public uint ReadTotalTimeoutMultiplier
         {
             get {return _timeouts.ReadTotalTimeoutMultiplier; }
-            set { _timeouts.ReadTotalTimeoutMultiplier = value; }
+            set
+            {
+                ChangeTimeouts(_timeouts.ReadIntervalTimeout, value, _timeouts.ReadTotalTimeoutConstant,
+                    _timeouts.WriteTotalTimeoutMultiplier, _timeouts.WriteTotalTimeoutConstant);
+            }
         }
 
         public uint ReadTotalTimeoutConstant
         {
             get { return _timeouts.ReadTotalTimeoutConstant;}
-            set { _timeouts.ReadTotalTimeoutConstant = value; }
+            set
+            {
+                ChangeTimeouts(_timeouts.ReadIntervalTimeout, _timeouts.ReadTotalTimeoutMultiplier, value,
+                    _timeouts.WriteTotalTimeoutMultiplier, _timeouts.WriteTotalTimeoutConstant);
+            }
         }
 
         public uint WriteTotalTimeoutMultiplier
         {
             get { return _timeouts.WriteTotalTimeoutMultiplier; }
-            set { _timeouts.WriteTotalTimeoutMultiplier = value; }
+            set
+            {
+                ChangeTimeouts(_timeouts.ReadIntervalTimeout, _timeouts.ReadTotalTimeoutMultiplier,
+                    _timeouts.ReadTotalTimeoutConstant, value, _timeouts.WriteTotalTimeoutConstant);
+            }
         }
 
         public uint WriteTotalTimeoutConstant
         {
             get { return _timeouts.WriteTotalTimeoutConstant; }
-            set { _timeouts.WriteTotalTimeoutConstant = value; }
+            set
+            {
+                ChangeTimeouts(_timeouts.ReadIntervalTimeout, _timeouts.ReadTotalTimeoutMultiplier,
+                    _timeouts.ReadTotalTimeoutConstant, _timeouts.WriteTotalTimeoutMultiplier, value);
+            }
         }
 
         public int ReadBufferSize
         {
             get { return _readBufferSize; }
-            set { _readBufferSize = value; }
+            set { ChangeBufferSizes(value, _writeBufferSize); }
         }
 
         public int WriteBufferSize
         {
             get { return _writeBufferSize; }
-            set { _writeBufferSize = value; }
+            set { ChangeBufferSizes(_readBufferSize, value); }
         }
 
         public bool Close()
         {
             if (_port == IntPtr.Zero) return true;
+            // Cleared first, so that later settings wait for the next Open even if closing fails.
+            _settingsLive = false;
             Win32Com.CancelIo(_port);
             if (!Win32Com.CloseHandle(_port)) return false;
             return true;
@@ -183,7 +257,11 @@
             get { return _baudRate; }
             set
             {
+                // A rate the driver refuses is dropped, so the property keeps the one in use.
+                if (_settingsLive && !ApplyLineSettings(value)) return;
                 _baudRate = value;
+                // The automatic timeouts are derived from the byte time at this rate.
+                if (_settingsLive) CalculateTimeouts();
             }
         }
 
